Running the example always prints everything: five parameters, both menus, the filters, the relay labels and the rules. Someone who wants one part, or a parameter other than those five, has to change the source and rebuild, because the command line is ignored.

Let the program's arguments choose what is shown. An argument is one of parameters, menus, filters, labels or rules, or the name of a device parameter, which is then printed in place of the usual five. An argument that is neither should give usage on the error stream and exit code 1 before anything runs. Without arguments the output must stay as it is.

Main takes no arguments today, so whatever is typed after the program name is dropped. It builds the dataset, attaches the parameter container, and then goes straight through the parameter table, the two menu listings, the filter conversions, the relay label and the rules in one body. The parameter table loops over an array of five names written inside the foreach statement. To look at a sixth parameter, or at the filters alone, the only way is to change that code and build again.

That matters more here than in most samples, because this program exists to let somebody see how a device model behaves when a host drives it. The parameter container is read by field name through reflection, so the table is already able to show any suitable field. Only the hard-coded list stands in the way.

The parts of Main are nearly independent. Each one opens with its own blank line, or, for menus, goes through ListMenu. What they share is the setup: the dataset, the container and the menu container. The last of these is a local that serves both the menu listings and the logbook rule. If each part becomes a method of its own, that local has to become a field, next to dataset and parameters, which are static fields for the same reason.

I could let the menu part and the rule part each create their own menu container. That would probably work, but the rule would then act on a different object from the one that was listed, which is not what happens now. A single instance set in Main keeps the present sharing, and I create it at the point after the container has been attached, so the order of construction stays as it is.

For the choice itself I want one table of section names paired with the method that prints each. The table gives the order of printing, answers whether an argument is a section, and supplies the list for the usage text. A switch over strings would need the same names written again in the usage text, and the two could drift apart. With the table, the sections always print in the table's order, whatever order the arguments come in. That suits the rules section, which sets P_AOUT_LowerRange1 on the shared container: by running last it cannot alter what the parameter table shows.

A parameter name on the command line implies the parameters section, so nobody has to type both. The names given replace the usual five and do not add to them; a person asking for one value wants one line. Typing parameters alone still gives the five, and typing parameters together with a name gives just that name, which is the more specific request.

Names from outside need a check that the fixed names never needed. At present an unknown name makes GetField return null and the GetValue call throws, which is tolerable for a constant in the source but poor for a typing mistake. So I test beforehand that the container has a public field of that name, that its type is a DataObjectBase, since the table casts to it, and that the type has a Value property, since the table reads it. Anything else is reported as unknown.

The check has to come before the dataset is created. Otherwise a misspelt second argument would leave half a run on the screen followed by a complaint. All arguments are therefore gone through first, and the first bad one ends the program with usage on the error stream and exit code 1. Main has to return an int for that. A normal run returns 0, which is what a void Main gives the shell already.

Take the single argument filters. Under the present lines it has no effect, and the whole report appears. Under the new ones the selected set holds only that name, so the run prints the "Dataset created" line, a blank line and the two conversions, then returns 0. I keep the dataset line in every run because it describes the setup that always takes place, and the rules section refers back to it.

Take P_AOUT_LowerRange1 next. Today it is ignored too, and that parameter never appears in the table. With the new code it is not a section name, it is a field of the container with a Value, so the parameters section runs with that one name. Its value there is the container's default, since the assignment of 4 belongs to the rules section. A misspelling such as filtres matches neither kind, so the result is the usage text and exit code 1, with nothing on standard output.

That example also shows a small layout matter. The name column is fixed at 17 characters, which is exactly the length of P_InChk_Tolerance, the longest of the five. P_AOUT_LowerRange1 has 18 and would push its row out of line with shorter names. I take the width from the longest name being printed. For the five usual names this is 17 again, so the default table keeps its spacing.

Matching is exact, including case. Field lookup by GetField is case-sensitive as used here, and treating section names more loosely than parameter names would be a puzzling difference. A parameter given twice is printed twice, in the order typed, which seems harmless. A container field that happened to share a section's name would lose to the section, but the parameter names I see all start with P_, so I do not expect a clash.

One thing still has to be checked against the device model: the table reads parameter.Label.Value without a guard. The five usual parameters evidently have labels, and the others probably do as well, but a user can now reach any of them. I leave the expression alone, since inventing a placeholder for a case I have not confirmed would hide a gap in the model that this program might usefully expose.

A test should pin down, above all, that a run without arguments gives the same text as before, blank lines included, since the sections now start in separate methods. Beyond that it should cover one section by itself, two sections given in reverse order that still print in the table's order, a single parameter name printing one row, and a bad argument following a good one, which must give exit code 1 and an empty standard output. The opening comment and the class summary also need to mention the arguments, because they describe how the program is driven.

@@ -3,10 +3,12 @@
  * gives its device model a parameter container, reads parameters by field name through reflection,
  * lists menus through the list type each menu names, converts device bytes through two filters and
  * back, relabels a relay menu, and runs two dependency rules found through attributes. Main sets
- * the static dataset and parameters fields first, and Evaluate and Resolve read them, so those two
- * methods work only after that setup.
+ * the static dataset, parameters and menus fields first, and the section methods, Evaluate and
+ * Resolve read them, so those methods work only after that setup. The program's arguments pick the
+ * sections to run and the parameters to read; without arguments every section runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -23,46 +25,111 @@
     /// <summary>
     /// Does the host framework's part for the device model of folder 001: creates its dataset,
     /// reads its parameters and menus, runs its filters, relabels a menu and evaluates two of its
-    /// rules, and prints what comes out.
+    /// rules, and prints what comes out. Each argument is the name of a section or of a parameter.
     /// </summary>
     internal static class Program
     {
         private static Dataset dataset;
         private static DatasetParameterContainer parameters;
-
-        private static void Main()
-        {
+        private static DatasetOfflineMenuContainer menus;
+
+        // The sections in the order they are printed, whatever the order of the arguments. The
+        // rules come last because they change values in the shared parameter container.
+        private static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("parameters", ShowParameters),
+            new KeyValuePair<string, Action>("menus", ShowMenus),
+            new KeyValuePair<string, Action>("filters", ShowFilters),
+            new KeyValuePair<string, Action>("labels", ShowLabels),
+            new KeyValuePair<string, Action>("rules", ShowRules)
+        };
+
+        // Printed by the parameters section unless the arguments name other parameters.
+        private static string[] parameterNames = { "P_IN_MainUnit", "P_AI_Damping", "P_InChk_Duration", "P_InChk_Tolerance", "P_SYSTEM_Tag" };
+
+        private static int Main(string[] args)
+        {
+            // All arguments are checked before anything runs, so a mistyped one prints no partial
+            // report.
+            var selected = new HashSet<string>();
+            var namedParameters = new List<string>();
+            foreach (string arg in args)
+            {
+                if (Sections.Any(s => s.Key == arg))
+                {
+                    selected.Add(arg);
+                }
+                else if (IsParameter(arg))
+                {
+                    selected.Add("parameters");
+                    namedParameters.Add(arg);
+                }
+                else
+                {
+                    WriteUsage(arg);
+                    return 1;
+                }
+            }
+            if (namedParameters.Count > 0)
+            {
+                parameterNames = namedParameters.ToArray();
+            }
+
             dataset = new Dataset();
             // The same container object is later handed to each rule, so values set on it are the
             // values the rules read.
             parameters = new DatasetParameterContainer(null);
             ((OfflineDeviceModelDataset)dataset.DeviceModel).Parameters = parameters;
+            menus = new DatasetOfflineMenuContainer();
             Console.WriteLine("Dataset created, online: {0}", dataset.DatasetState.IsOnlineDataset);
 
+            foreach (KeyValuePair<string, Action> section in Sections)
+            {
+                if (selected.Count == 0 || selected.Contains(section.Key))
+                {
+                    section.Value();
+                }
+            }
+            return 0;
+        }
+
+        private static void ShowParameters()
+        {
+            // The name column is as wide as the longest name printed.
+            int width = parameterNames.Max(n => n.Length);
             Console.WriteLine();
             Console.WriteLine("Parameters (default, unit, label):");
-            foreach (string name in new[] { "P_IN_MainUnit", "P_AI_Damping", "P_InChk_Duration", "P_InChk_Tolerance", "P_SYSTEM_Tag" })
-            {
-                // Each name must match a public field of the container; for an unknown name
-                // GetField returns null and the GetValue call throws.
+            foreach (string name in parameterNames)
+            {
+                // Each name must match a public field of the container. Main has checked the names
+                // that came as arguments.
                 var parameter = (DataObjectBase)typeof(DatasetParameterContainer).GetField(name).GetValue(parameters);
                 // Value is read through reflection because its type differs from parameter to
                 // parameter; it is printed with its own ToString.
                 object value = parameter.GetType().GetProperty("Value").GetValue(parameter);
                 // A parameter with a null unit prints '-' in the unit column.
-                Console.WriteLine("  {0,-17} {1,-13} {2,-4} {3}", name, value, parameter.Unit ?? "-", parameter.Label.Value);
-            }
-
-            var menus = new DatasetOfflineMenuContainer();
+                Console.WriteLine("  {0} {1,-13} {2,-4} {3}", name.PadRight(width), value, parameter.Unit ?? "-", parameter.Label.Value);
+            }
+        }
+
+        private static void ShowMenus()
+        {
+            // ListMenu prints the blank line before each menu.
             ListMenu("OfflineDeviceMenu", menus.OfflineDeviceMenu);
             ListMenu("M_SETUP_EXTSETUP_INPUT", menus.M_SETUP_EXTSETUP_INPUT);
-
+        }
+
+        private static void ShowFilters()
+        {
             Console.WriteLine();
             // Each line shows the device bytes, the forward result and the reverse of that result,
             // so a filter that round-trips prints the same bytes first and last.
             ConvertForwardAndBack("Date (2023, 12, 31)", new ByteArrayToEDDDate(), 0xE7, 0x07, 0x0C, 0x00, 0x1F, 0x00);
             ConvertForwardAndBack("Duration (1 h 30 min)", new ByteArrayToEDDDuration(), 0x01, 0x00, 0x1E, 0x00);
-
+        }
+
+        private static void ShowLabels()
+        {
             // The framework fills the "{0}" of each relay menu's label with the menu's index.
             Console.WriteLine();
             var relay = new DatasetOfflineMenuContainer.M_SETUP_EXTSETUP_RELAY_Container();
@@ -78,7 +145,10 @@
             // both calls.
             formatLabel.AddActiveToMenu(relay.Menu);
             Console.WriteLine("After AddActiveToMenu:   {0}", relay.Menu.Label.Value);
-
+        }
+
+        private static void ShowRules()
+        {
             Console.WriteLine();
             // The rule runs directly here, so Visible shows only this rule's result against the
             // dataset state that was printed as not online or online at the start.
@@ -91,6 +161,24 @@
             parameters.P_AOUT_LowerRange1.Value = 4f;
             Evaluate(parameters.P_AOUT_LowerRange1, "P_AOUT_LowerRange1_PostEditAction");
             Console.WriteLine("P_AOUT_LowerRange1 edited to 4, P_MiR_LowerRange1 now: {0}", parameters.P_MiR_LowerRange1.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the parameters section can print the container's field of this name.
+        /// </summary>
+        private static bool IsParameter(string name)
+        {
+            var field = typeof(DatasetParameterContainer).GetField(name);
+            return field != null
+                && typeof(DataObjectBase).IsAssignableFrom(field.FieldType)
+                && field.FieldType.GetProperty("Value") != null;
+        }
+
+        private static void WriteUsage(string unknownArgument)
+        {
+            Console.Error.WriteLine("Unknown section or parameter: {0}", unknownArgument);
+            Console.Error.WriteLine("Usage: DeviceModelExample [section or parameter name ...]");
+            Console.Error.WriteLine("Sections: {0}", string.Join(", ", Sections.Select(s => s.Key)));
         }
 
         private static void ListMenu(string name, EDDMenuDataObject menu)
